The paged click list always returns every content that has at least one matching click. The query condition only chooses which click records are counted, so a caller cannot ask for contents whose total reaches a given number. Popular-content views end up paging through a long tail of barely read items.

Let a caller of the listing give a minimum click total. Contents below it should be left out of the rows, the record count and the page limits alike. A minimum of zero or less means no restriction. Existing listing calls must keep returning what they return today.

The listing takes a page number, a page size, a condition, an order and an out parameter for the record count. The condition is formatted in after WHERE 1=1, ahead of GROUP BY contentid, and the comment above the query says the same: it filters which click rows are counted before grouping. So a caller can narrow the clicks that go into a total, but has no way to say anything about the total itself.

Passing something cleverer in the condition does not help. An aggregate such as COUNT is not allowed in that WHERE clause, and the text is followed directly by the GROUP BY, so the position is wrong for a test on totals. The right place in SQL is a HAVING clause on the grouped subquery. That is where I put the new restriction, as a fourth format argument straight after GROUP BY contentid.

I could instead drop the low rows from the DataSet after it comes back, or add a filter on the total in the outer query next to the page condition. Both break paging. The row numbers are given out by the base query, so filtering later leaves gaps: a page of ten would hold however many of its ten rows happened to pass. The record count would also still include the contents that were removed. Filtering inside the grouping means the row numbers only ever see contents that qualify.

The count and the page come from the same base query, once unpaged and once wrapped in the CTE. That is convenient, but it also means the minimum has to reach both calls. If it went only to the paged query, recordCount would be too high and a pager control would offer empty pages. So GetBaseSQL and GetBaseSQL_Pager both take it as a required last parameter. Both are private, and a required parameter makes the compiler point out any call that forgets it.

For the public side I leave the five-parameter GetListByPager exactly as it is declared, since it implements IContentClickLog, and have it pass 0 to a new overload that takes minClickCount just before the out parameter. The class is also known to the program by a name string ending in .ContentClickLogManage, so it is probably created by reflection. The class name and its implicit constructor therefore stay untouched. One consequence is that code holding only the interface does not get the new overload. It has to hold the class itself until the interface is extended, which is a separate step in another project.

Take three contents with 12, 5 and 3 matching clicks. Today the unpaged query returns three rows, so recordCount is 3 and all three can be listed, whatever the caller would prefer. With a minimum of 5 the subquery ends in HAVING COUNT(contentid) >= 5, the content with 3 clicks disappears, and recordCount is 2. The content with exactly 5 clicks stays, because the comparison is inclusive. That is what "minimum" should mean, and the parameter description says so.

The page limits follow without further work. The existing comment gives the case of 25 groups and a page size of 10, where page 3 starts at row 21 and is fetched. If a minimum leaves only 12 of those groups, recordCount is 12, row 21 lies past the end, and page 3 returns null while page 2 still holds the last two rows. If no content reaches the minimum, recordCount is 0 and the early return gives null, the same answer as a list with no clicks at all.

Zero and negative values need a defined meaning. I treat both as no minimum and leave the HAVING text empty, instead of emitting >= 0. For the old signature the query then differs by a single trailing space after GROUP BY contentid, which has no effect on the result. A minimum of 1 is almost the same as none, with one subtle difference: if the view can contain a null contentid, COUNT(contentid) for that group is 0, so the group is dropped. That seems right to me for someone who asks for at least one click.

The value is an int appended to the SQL text, in the same way the page condition is assembled from numbers. The condition and the minimum combine naturally: the condition decides which clicks count, and the minimum is then applied to what is left. A content with 8 clicks overall but only 2 matching the condition does not pass a minimum of 5.

Tests should pin the boundary, with totals just below, at and above the minimum, and check that recordCount agrees with the rows returned across all pages. They should also cover a page that exists without a minimum but lies past the end with one, a condition that pulls a total under the limit, and 0 or a negative value giving the same rows, order and count as the five-parameter call. Since these need the views, they are probably best run against a small seeded database.

@@ -4,6 +4,7 @@
  * the current time and the request's IP and referrer, optionally after confirming that the content
  * row exists. Listing first runs the unpaged grouped query to count its rows and rejects a page
  * that starts past the end. It then wraps the same query in a CTE and filters on its row numbers.
+ * A caller can set a minimum click total; contents below it are neither counted nor listed.
  */
 using System;
 using System.Data;
@@ -94,9 +95,26 @@
         /// <returns></returns>
         public DataSet GetListByPager(int pageNumber, int pageSize, string condition, string orderby, out int recordCount)
         {
+            // 0 sets no minimum, so every content with a matching click is listed.
+            return GetListByPager(pageNumber, pageSize, condition, orderby, 0, out recordCount);
+        }
+
+        /// <summary>
+        /// 以分页的方式获取列表，只包含点击量达到最小值的内容.
+        /// </summary>
+        /// <param name="pageNumber">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="condition">查询条件</param>
+        /// <param name="orderby">排序方式</param>
+        /// <param name="minClickCount">最小点击量（包含该值），小于等于0表示不限制</param>
+        /// <param name="recordCount">out 获取达到最小点击量的记录总数</param>
+        /// <returns></returns>
+        public DataSet GetListByPager(int pageNumber, int pageSize, string condition, string orderby, int minClickCount, out int recordCount)
+        {
             // The count is the number of rows the full grouped query returns, one per content id
-            // with matching clicks, not the number of clicks.
-            recordCount = oDal.GetDataRowCount(GetBaseSQL(condition, orderby));
+            // whose matching clicks reach minClickCount, not the number of clicks. The paged query
+            // below must get the same minimum, or the count and the pages would disagree.
+            recordCount = oDal.GetDataRowCount(GetBaseSQL(condition, orderby, minClickCount));
             //检查是否存在点击信息
             if (recordCount <= 0) return null;
             //验证是否越界
@@ -105,7 +123,7 @@
             // with 25 groups and pageSize 10, page 3 starts at row 21 and is fetched, while page 4
             // starts at 31 and is not. A pageSize or pageNumber of 0 skips that check and the
             // paging filter, so every row is returned.
-            return oDal.GetDataSet(GetBaseSQL_Pager(orderby, condition, pageNumber, pageSize));
+            return oDal.GetDataSet(GetBaseSQL_Pager(orderby, condition, pageNumber, pageSize, minClickCount));
         }
         #endregion
 
@@ -116,8 +134,9 @@
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="strOrderby"></param>
-        /// <returns></returns>
-        private static string GetBaseSQL(string condition,  string strOrderby)
+        /// <param name="intMinClickCount">最小点击量，小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static string GetBaseSQL(string condition,  string strOrderby, int intMinClickCount)
         {
            
             //重置一排序
@@ -133,6 +152,16 @@
                 strOrder = " ORDER BY   " + strOrderby + "  ";
             }
            
+            //重置最小点击量条件
+            // The minimum applies to the total of a content id, so it filters after grouping, in
+            // HAVING. For example, 5 keeps contents with 5 or more matching clicks. Filtering here
+            // rather than in the outer query keeps the row numbers free of gaps.
+            string strHaving = string.Empty;
+            if (intMinClickCount > 0)
+            {
+                strHaving = "HAVING COUNT(contentid) >= " + intMinClickCount + "  ";
+            }
+
             // condition goes after WHERE 1=1 inside the grouping subquery, so it must start with
             // AND, and it filters which click rows are counted before grouping.
             string strListSQL = string.Format(@"
@@ -147,11 +176,11 @@
 			                                      contentid
 		                                    FROM {1}_vwContentClickLog
 		                                    WHERE 1=1 {0}
-		                                    GROUP BY contentid
+		                                    GROUP BY contentid {3}
 	                                    ) TableGroup
 	                                    LEFT OUTER JOIN 
                                         {1}_vwContentBaseInfoForClick BaseInfo ON BaseInfo.contentid=TableGroup.contentid
-                                  ", condition, CMSConfig.prefixDB, strOrder);
+                                  ", condition, CMSConfig.prefixDB, strOrder, strHaving);
             return strListSQL;
         }
         /// <summary>
@@ -161,8 +190,9 @@
         /// <param name="strCondition"></param>
         /// <param name="intPageNumber"></param>
         /// <param name="intPageSize"></param>
-        /// <returns></returns>
-        private static string GetBaseSQL_Pager(string strOrder, string strCondition, int intPageNumber, int intPageSize)
+        /// <param name="intMinClickCount">最小点击量，小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static string GetBaseSQL_Pager(string strOrder, string strCondition, int intPageNumber, int intPageSize, int intMinClickCount)
         {
             //重置分页条件
             string strPageCondition = string.Empty;
@@ -187,7 +217,7 @@
                                     SELECT  DataView.*
                                     FROM DataView
                                     WHERE 1=1  {1} 
-                                  ", GetBaseSQL(strCondition, strOrder), strPageCondition);
+                                  ", GetBaseSQL(strCondition, strOrder, intMinClickCount), strPageCondition);
             return strListSQL;
         }
         #endregion
